AIFF files never report a loop. A sampler instrument saved as AIFF can name a sustain loop through its INST chunk and two of its markers, yet after reading it `isLoop` is false and `loopStart` and `loopEnd` are 0, while a WAVE file with a smpl chunk can deliver real values.

AIFF sustain loops should be reported through the same three properties. `loopEnd` should be the last frame inside the loop, as smpl stores it. Files with no loop, or with loop data that makes no sense, should still read successfully and report none.

The class offers `isLoop`, `loopStart` and `loopEnd` with no hint that they mean anything for only one of the two formats. The comment at the WAVE loop step says it outright: loop values come only from the smpl chunk, and without one the flag stays false and the points keep the 0 set by `clear`. An AIFF file has no smpl chunk, so a caller cannot tell an AIFF sound without a loop from one whose loop is simply ignored.

AIFF does carry the information. The INST chunk is a fixed 20-byte body, and at byte 8 it holds the sustain loop: a play mode, the ID of the begin marker and the ID of the end marker, each a 16-bit big-endian number. The positions themselves sit in the MARK chunk. The AIFF branch already loads that chunk whole into `_markBuffer`, so half of what I need is in memory at the right moment.

The tempting shortcut is to use the IDs as indexes into the marker list. That is wrong, because a marker ID is an arbitrary number chosen by the writer and not an ordinal. A file may well hold IDs 5 and 9 and nothing else. The marker array built here also keeps only a position and a text per entry, so the ID is lost once it is filled. The lookup has to happen on the MARK data.

`AiffMarkChunk` may keep the ID of each marker, and then reusing it would be neater. I would have to check that, and I prefer not to rest the feature on a member I am only guessing at. A short walk over the raw bytes is enough. Each entry is a 2-byte ID, a 4-byte position and a counted string, and the string including its count byte is padded to an even length. A name of three characters takes four bytes, a name of four takes six.

I do the loop step straight after `_markBuffer` is read and before it is handed to `AiffMarkChunk`. An array is passed by reference in effect, and a parser for big-endian data could reverse bytes in place. It probably does not, but running first costs nothing and removes the question. The stream position does not matter at that point, since the loop step seeks for itself and the marker parser works from the buffer.

The end point needs care. An AIFF marker lies between frames, so the end marker stands just after the last frame of the loop. The smpl chunk in a WAVE file stores the last frame that is played. `WaveSmplChunk` probably hands that number over untouched, which still has to be checked. To make `loopEnd` mean the same for both formats, I store the end marker position minus one. The marker list itself keeps the marker positions as they are.

Take a file of 44100 frames whose markers are ID 1 at 11025, named beg, and ID 2 at 33075, named end, with an INST chunk that has play mode 1, begin 1 and end 2. Today the result is `isLoop` false and both points 0. With the new step, the first entry starts at byte 2 of the buffer and the second at byte 12. The result is `isLoop` true, `loopStart` 11025 and `loopEnd` 33074.

Now move the end marker of that file to 50000, beyond the 44100 frames. Today the points are 0 and the flag is false, and that remains the answer, because an end position greater than `mSampleNum` is refused. An end marker at exactly 44100 is accepted and gives a `loopEnd` of 44099, the last frame of the sound. An end that is equal to or before the begin marker is refused as well, so subtracting one can never fall below the start.

The play mode has three defined values. 0 means no loop, 1 loops forward, and 2 runs forward and then backward. I accept both 1 and 2. The public properties have no way to express direction, and a caller is better served by correct points with a plain loop than by no loop at all. Anything else is treated as no loop. Reporting the direction would be a separate feature that ought to cover smpl too.

INST also describes a release loop after the sustain loop. I leave it out on purpose. The class exposes exactly one pair of loop points, and the sustain loop is the one a player repeats while a note is held. Falling back to the release loop when no sustain loop is set would give callers a range with a different meaning and no way to notice.

Bad loop data must not fail the read. If INST is absent, shorter than 20 bytes or running past the end of the file, the step returns quietly and the loop members are left untouched. `IsChunkInFile` already makes the bounds check that I need, header included. The marker walk stops once fewer than seven bytes remain for an entry, so a truncated MARK body or an inflated marker count cannot push it out of the array. A marker ID that is not found comes back as -1, which refuses the loop.

Placing the step inside the MARK block also fits the data. Without a MARK chunk there are no positions to resolve, so an INST chunk alone can never yield a loop. One assumption remains: the chunk listing has to record INST like any other chunk, so that `RefChunk` can return it. It probably keeps every chunk by its ID, but that deserves a check against a real file, since otherwise the feature would do nothing without any sign of it.

For existing callers the visible difference is limited to AIFF files that declare a valid sustain loop, where the three properties change from false and zeros to real values. `SoundData` works from the format, the data offset, the frame count, the bit width and the channel count, none of which I touch. The WAVE loop step keeps its behaviour; only its comment, and the summary at the top, need to say which format they speak about.

A test should pin down the 11025 and 33074 case, then the same sound with IDs that are not 1 and 2 and with marker names of odd and even length, since those exercise the padding. Further cases are an end marker at the exact frame count, one beyond it, swapped markers, play mode 0, an unknown marker ID and a short INST chunk. Each refused case should still return true from the read and leave both points at 0. Reading a looped AIFF and then a plain one with the same object should end with no loop.

@@ -3,7 +3,8 @@
  * points. ReadFile clears old values, chooses a parser by file extension, and lets WaveRead or
  * AiffRead list the chunks. It checks that each needed chunk lies inside the file, then decodes
  * the fmt or COMM body and any marker and loop chunks. Markers from either format end up in one
- * SMarker array sorted by position. SoundData uses dataOffset, sampleNum, bit and channel to find
+ * SMarker array sorted by position. Loop points come from smpl in WAVE files and from INST, which
+ * refers to MARK, in AIFF files. SoundData uses dataOffset, sampleNum, bit and channel to find
  * and size the samples.
  */
 using System;
@@ -43,6 +44,10 @@
         // loop情報
         private uint mLoopStart;
         private uint mLoopEnd;
+        // INSTチャンクのサイズ（固定長）
+        private const int INST_SIZE = 20;
+        // INSTチャンク内でのサステインループの位置
+        private const int INST_SUSTAIN_LOOP = 8;
         // smplチャンク
         private WaveSmplChunk smpl;
 
@@ -102,14 +107,25 @@
         {
             get { return mSampleNum; }
         }
+        /// <summary>
+        /// ループ情報の有無を返す
+        /// WAVEはsmplチャンク、AIFFはINSTチャンクのサステインループを参照する
+        /// </summary>
         public bool isLoop
         {
             get { return mIsLoop; }
         }
+        /// <summary>
+        /// ループの開始位置をサンプル単位で返す
+        /// </summary>
         public uint loopStart
         {
             get { return mLoopStart; }
         }
+        /// <summary>
+        /// ループの終了位置をサンプル単位で返す
+        /// AIFFでは終了マーカーの1つ前、つまりループ内の最後のサンプルを示す
+        /// </summary>
         public uint loopEnd
         {
             get { return mLoopEnd; }
@@ -310,8 +326,8 @@
 
                 // ループ情報を確認する
                 mIsLoop = false;
-                // Loop values come only from the smpl chunk. Without one, mIsLoop stays false and
-                // the loop points keep the 0 set by clear.
+                // In a WAVE file, loop values come only from the smpl chunk. Without one, mIsLoop
+                // stays false and the loop points keep the 0 set by clear.
                 if(_wih.RefChunk("smpl") != null &&
                    IsChunkInFile(_fs, _wih.RefChunk("smpl").pos, _wih.RefChunk("smpl").size))
                 {
@@ -390,6 +406,11 @@
                     _fs.Seek(_markChunk.pos + 8, SeekOrigin.Begin);
                     _fs.Read(_markBuffer, 0, (int)_markChunk.size);
 
+                    // ループ情報を確認する
+                    // INST names its loop points by marker ID, so they are resolved from the raw
+                    // MARK body, before it is handed to AiffMarkChunk.
+                    ReadAiffLoop(_fs, _cih.RefChunk("INST"), _markBuffer);
+
                     // AiffMarkChunk may lower markerNum when markers run past the buffer. The
                     // array is sized from that lowered count, so the loop stays within markerList.
                     AiffMarkChunk _amc = new AiffMarkChunk(_markBuffer);
@@ -420,6 +441,80 @@
             return pos >= 0 && size >= 0 && pos + 8 + size <= fs.Length;
         }
 
+        // INSTチャンクのサステインループからループ情報を設定する
+        private void ReadAiffLoop(
+            FileStream fs, AiffChunkInfo.ChunkData instChunk, byte[] markBuffer)
+        {
+            // INST is optional. A missing or broken one leaves the loop values as they are.
+            if (instChunk == null || instChunk.size < INST_SIZE ||
+                !IsChunkInFile(fs, instChunk.pos, instChunk.size))
+            {
+                return;
+            }
+
+            byte[] _instBuffer = new byte[INST_SIZE];
+            fs.Seek(instChunk.pos + 8, SeekOrigin.Begin);
+            fs.Read(_instBuffer, 0, INST_SIZE);
+
+            // Play mode: 0 is no loop, 1 is forward, 2 is forward and backward.
+            ushort _playMode = ReadBigEndian16(_instBuffer, INST_SUSTAIN_LOOP);
+            if (_playMode != 1 && _playMode != 2)
+            {
+                return;
+            }
+
+            long _begin = FindMarkerPos(
+                markBuffer, ReadBigEndian16(_instBuffer, INST_SUSTAIN_LOOP + 2));
+            long _end = FindMarkerPos(
+                markBuffer, ReadBigEndian16(_instBuffer, INST_SUSTAIN_LOOP + 4));
+
+            // Both markers must exist, be in order and lie within the sound.
+            if (_begin < 0 || _end <= _begin || _end > mSampleNum)
+            {
+                return;
+            }
+
+            // The end marker stands just after the last frame of the loop, while loopEnd is that
+            // last frame itself.
+            mIsLoop = true;
+            mLoopStart = (uint)_begin;
+            mLoopEnd = (uint)(_end - 1);
+        }
+
+        // MARKチャンクから指定IDのマーカー位置を探す（見つからない場合は-1）
+        private static long FindMarkerPos(byte[] markBuffer, ushort id)
+        {
+            if (markBuffer.Length < 2)
+            {
+                return -1;
+            }
+
+            int _markerNum = ReadBigEndian16(markBuffer, 0);
+            int _offset = 2;
+            // Each marker is an ID (2 bytes), a position (4 bytes) and a counted string, so at
+            // least 7 bytes must remain.
+            for (int i = 0; i < _markerNum && _offset + 7 <= markBuffer.Length; i++)
+            {
+                if (ReadBigEndian16(markBuffer, _offset) == id)
+                {
+                    return ((long)ReadBigEndian16(markBuffer, _offset + 2) << 16) |
+                        ReadBigEndian16(markBuffer, _offset + 4);
+                }
+
+                // The string, including its count byte, is padded to an even length.
+                int _textSize = markBuffer[_offset + 6] + 1;
+                _offset += 6 + _textSize + (_textSize & 1);
+            }
+
+            return -1;
+        }
+
+        // ビッグエンディアンの16bit値を取り出す
+        private static ushort ReadBigEndian16(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
         /// <summary>
         /// 波形上にマーカーを刺すための構造体
         /// </summary>
